In the stores that share CurrencyStore, items that are sold out keep their place among those still for sale. A page whose early items are gone opens on rows of things nobody can buy, and the player has to scroll past them. When a page opens or the player switches tab, items still for sale should come first and sold-out ones last, each group keeping the order it has in the list. An item that sells out while the page is open should stay where it is until the page is next loaded. Buying and reward display must still act on the item shown in the cell.

UpdateDragUnitG01 ties a cell directly to the store list. It computes idx as count * 2 + i, compares that with StoreList.Count, and reads StoreList[idx]. The cell's position and the item's index are therefore the same number. CheckSoldOut is asked only after the item has been chosen, so it can affect how a cell looks but never which item the cell holds. That is the whole cause: nothing stands between list order and screen order.

What I want is a small layer between the two: a list of indices into StoreList, arranged so that unsold items come first. A cell works out its place, looks up the index at that place, and carries on as before with that index. GoldIngotStore and BuySellStore both derive from this class and both call InitPage, so doing it here gives every such store the same behaviour without either of them changing.

The obvious alternative is to sort StoreList itself. I reject that because the list belongs to StoreSys, and other code probably holds indices into it or relies on its order. The calls at the end of the cell loop are a hint: SetBuyItem and SetRewardDisplay both receive idx, so they most likely go back to StoreList with it later. Leaving the list alone and passing them the looked-up index keeps their meaning exactly as it is. I want a comment there, because after this change someone could easily pass the cell's place by mistake and sell the wrong item.

Another alternative is to work out the order every time a row is drawn. That is simple but wrong for a scrolling list. Rows are drawn one at a time, so if an item sold out between two draws, the second row would use a different order from the first, and an item could show twice or not at all. It would also make a just-bought item jump away from under the player's finger. The order therefore has to be fixed for as long as the page stays loaded.

That raises the question of when to rebuild it. InitPage is the natural moment, since it calls InitStoreData. SetSecondaryPage is the other, since it points StoreNum at a different list, and a store may handle a tab switch without going through InitPage again. In both places I only mark the order as stale. I do not build it there, because in SetSecondaryPage the new list may not be loaded yet, and InitStoreData may itself draw rows before it returns. Marking before that call and building on the first draw afterwards covers both situations.

There is one more trigger. If the list changes length without either of those paths running, an old order would point past the end or miss items. Comparing the length of the order with StoreList.Count on each draw catches that and rebuilds. If the contents change while the length stays the same, the order is still a complete set of valid indices, so every item still shows once; only the sold-out grouping may lag until the next load. I accept that. Whether a finished purchase reloads the page through InitData still has to be checked: if it does, the item moves to the end at that point, which fits the request, since the page has been loaded anew.

Building the order is a single pass with two buckets. Unsold indices go straight into the order, sold-out ones into a second list, and the second is appended at the end. This keeps list order within each group, which List.Sort would not promise because it is not stable. The cost is one CheckSoldOut call per item on the first draw after a load, instead of only for the cells on screen, and that is small for a store page.

Take a page of five items where indices 1 and 3 are sold out. Today row 0 shows items 0 and 1, row 1 shows 2 and 3, and row 2 shows 4 with its second cell hidden. With the new order, 0, 2, 4, 1, 3, row 0 shows items 0 and 2, row 1 shows 4 and 1, and row 2 shows 3 with its second cell hidden. The second cell of row 0 hands index 2 to SetBuyItem, which is the item it displays.

The cast to ushort in the position needs care. Today a count of -1 gives 65534 for the first cell, which is beyond any realistic list, so the cell is hidden. If I kept the place as an int, -2 would pass the upper bound check and the lookup would throw. Keeping the same cast on the place keeps that cell hidden. An empty list gives an empty order, so every cell is hidden, as it is now. With nothing sold out, or everything sold out, the order is simply 0, 1, 2 and so on, and each cell shows what it shows today.

A test should pin the five-item case row by row, including the index given to SetBuyItem and SetRewardDisplay. It should then mark item 0 as sold out without reloading and check that row 0 still shows items 0 and 2, and that after InitData item 0 leads the sold-out group, for the order 2, 4, 0, 1, 3. A tab switch between two lists of equal length is also worth a case, because the length comparison alone would miss it and only the mark in SetSecondaryPage makes it right.

The class summary describes the item list as two cells a row, so it should also mention the new arrangement. The comment about row 3 has to speak of places, because places 6 and 7 no longer have to be items 6 and 7. The public and protected members keep their signatures, so the deriving stores compile as they are. If some other code scrolls to an item by its list index, it would now land on the wrong row; I do not know of any, but it should be looked for before this goes in.

@@ -1,10 +1,11 @@
+using System.Collections.Generic;
 using UnityEngine;
 using MyIails;
 
 /// <summary>
 /// What the gold-ingot, grocery, smithy and portable stores share: one currency in the middle slot
-/// of the top bar, close and return, the setup InitData ends with, and the item list two cells a row
-/// (each store shows its own price and marks).
+/// of the top bar, close and return, the setup InitData ends with, and the item list two cells a row,
+/// items still for sale first and sold-out ones last (each store shows its own price and marks).
 /// </summary>
 public abstract class CurrencyStore : IStore, IStoreDragUnitG01, IStoreSecondaryPage
 {
@@ -14,6 +15,21 @@
     /// Icon of the store's currency in the top bar.
     /// </summary>
     protected abstract ushort BonusIcon { get; }
+
+    /// <summary>
+    /// Indices into StoreSys's StoreList in the order the cells show them.
+    /// </summary>
+    private readonly List<ushort> ItemOrder = new List<ushort>();
+
+    /// <summary>
+    /// The sold-out part of ItemOrder while it is being built.
+    /// </summary>
+    private readonly List<ushort> SoldOutItems = new List<ushort>();
+
+    /// <summary>
+    /// Set when a page is loaded or switched: the next drawn row builds ItemOrder anew.
+    /// </summary>
+    private bool OrderStale = true;
 
     public abstract uint GetBonusValue();
 
@@ -37,6 +53,8 @@
         Singleton<StoreSys>.Inst.UI.SetSecondaryPageColor<T>(kind);
         Singleton<StoreSys>.Inst.StoreNum = kind.ToInt();
         SecodaryPageIdx = kind.ToByte();
+        // Another list: its length may be the same, so the count alone would not tell.
+        OrderStale = true;
         return kind;
     }
 
@@ -46,6 +64,8 @@
     protected void InitPage()
     {
         Singleton<StoreSys>.Inst.UI.SetTopType01TitleActive(false);
+        // Before the load, as loading may already draw rows.
+        OrderStale = true;
         Singleton<StoreSys>.Inst.InitStoreData();
         Singleton<StoreSys>.Inst.UI.SetTopType01Icon(new ushort[] {0, BonusIcon, 0});
         RefreshCurrencyInfo();
@@ -71,18 +91,44 @@
         MonoSingleton<UGUIManager>.Inst.LastPage();
     }
 
+    /// <summary>
+    /// Builds ItemOrder if it is stale or the list changed its length: items still for sale, then
+    /// sold-out ones, both in list order. Otherwise it stays, so an item sold on the open page
+    /// keeps its cell.
+    /// </summary>
+    private void ArrangeItems()
+    {
+        int total = Singleton<StoreSys>.Inst.StoreList.Count;
+        if (!OrderStale && ItemOrder.Count == total)
+            return;
+        ItemOrder.Clear();
+        SoldOutItems.Clear();
+        for (ushort i = 0; i < total; i++)
+        {
+            sStore data = Singleton<StoreSys>.Inst.StoreList[i];
+            if (Singleton<StoreSys>.Inst.CheckSoldOut(data))
+                SoldOutItems.Add(i);
+            else
+                ItemOrder.Add(i);
+        }
+        ItemOrder.AddRange(SoldOutItems);
+        OrderStale = false;
+    }
+
     public void UpdateDragUnitG01(int count, ref DragUnitG01.sStoreUnitG01[] Unit)
     {
+        ArrangeItems();
         for (var i = 0; i < Unit.Length; i++)
         {
-            // Two cells a row: row 3 shows items 6 and 7.
-            ushort idx = (ushort)(count * 2 + i);
-            if (idx >= Singleton<StoreSys>.Inst.StoreList.Count)
+            // Two cells a row: row 3 shows places 6 and 7 of ItemOrder.
+            ushort place = (ushort)(count * 2 + i);
+            if (place >= ItemOrder.Count)
             {
                 ItemIconManager.ProcessClose(ref Unit[i].ItemIcon);
                 Unit[i].Self.gameObject.SetActive(false);
                 continue;
             }
+            ushort idx = ItemOrder[place];
             sStore data = Singleton<StoreSys>.Inst.StoreList[idx];
             bool soldOut = Singleton<StoreSys>.Inst.CheckSoldOut(data);
             Unit[i].Self.gameObject.SetActive(true);
@@ -95,6 +141,7 @@
             if (data.Explain != 0)
                 Unit[i].Info.text = GText.Get(data.Explain);
             ShowPrice(ref Unit[i], data);
+            // Both take the item's index in StoreList, not the place of its cell.
             Singleton<StoreSys>.Inst.SetBuyItem(ref Unit[i].Self, idx);
             Singleton<StoreSys>.Inst.SetRewardDisplay(ref Unit[i].IconBtn, idx);
         }
